The password box in the login dialog only ever shows asterisks, and nothing tells the user when Caps Lock is on. A mistyped proxy password therefore goes unnoticed until the login fails. Let the user choose to see the password they are typing, with masking still the state the dialog opens in, and show a "Caps Lock is on" hint while the password box is in use. A password that the calling code filled in beforehand must stay masked, with the option unavailable in that case. What the dialog hands back to its callers must not change.

The password box is set up once, with PasswordChar fixed at '*', and none of the lines I am working in changes that afterwards. Whatever the user types appears as a row of asterisks, and the only feedback is the number of characters. That is a sensible starting state, but it leaves someone with a long or awkward password no way to check it before closing the dialog.

Caps Lock makes this worse, because it alters the input without altering what the box displays. The asterisks look the same for upper and lower case. Newer Windows text boxes may offer a warning of their own for the system password style, but this box uses a custom PasswordChar, so I do not want to depend on that. The dialog should say it itself.

A concrete case: the user means to type Secret1 with Caps Lock on. The letters come out inverted, so the box holds sECRET1. Today the screen shows seven asterisks and GetPassword returns sECRET1, with no sign that anything is off. With the new behaviour, the hint appears as soon as the password box is entered, and ticking the option turns the seven asterisks into the readable sECRET1. GetPassword still returns exactly what the box holds, because only the display changes.

This matters to the rest of the program because LicenseChecker uses this dialog to ask for proxy credentials: it sets the message from the proxy address, pre-fills the user name, and later reads both fields back. A wrong password is probably discovered only when a request through the proxy fails, which is a long way from the typing mistake. Catching it in the dialog is cheaper for everybody.

For the display I use a check box that switches PasswordChar between '*' and '\0', the value Windows Forms defines as no masking. I prefer this to a second, unmasked text box laid over the first, which would need its text kept in step and would raise the question of which one GetPassword reads. With a single box there is one source of truth, and the text survives the switch. The mask character becomes a constant, since the initial setup and the switch back must agree on it.

The check box starts unticked, so the dialog opens as it does now. I keep the choice for the lifetime of one form instance and do not store it anywhere. Remembering it would need a setting, and a dialog that opens with a readable password because of a choice made last week would be an unpleasant surprise.

SetPassword needs some thought. The class comment says a caller can pre-fill both fields, and a pre-filled password is not something the person at the keyboard has typed. Displaying it on request is a different thing from letting people check their own typing. So when SetPassword receives a non-empty value, the option is unticked and disabled, and the box is masked before the text goes in. SetPassword("abc") shows three asterisks today and shows three asterisks afterwards, next to a greyed-out check box.

I considered enabling the option again once the user has cleared a pre-filled password. That means watching text changes and reasoning about undo, which might bring the old value back into a box that is by then readable. Leaving the option off until the caller sets an empty password is easier to explain. The cost is that someone who retypes over a pre-filled password cannot reveal the new one, which is no worse than today. A null or empty argument leaves the option available, since there is nothing pre-filled to protect. LicenseChecker pre-fills the user name and, as far as I know, not the password, so its users get the option.

For the hint, Control.IsKeyLocked(Keys.CapsLock) reports the toggle state directly, so I need no native call and no timer. The question is when to ask. Entering the password box covers a Caps Lock that was already on, and a key release inside the box covers pressing the key while typing. I choose the release over the press because by then the toggle has settled, including on keyboards set up so that Shift turns Caps Lock off. Leaving the box hides the hint.

One more moment matters: the user can switch to another window, press Caps Lock there and come back. The password box remains the active control, so I do not expect its Enter event to cover that. Overriding OnActivated and refreshing the hint when ActiveControl is the password box closes the gap. If another control is active, the same call keeps the hint hidden, so it never appears beside a field it is not about. I also leave the hint on when the password is readable, because Caps Lock is still worth knowing about while the typing goes on.

Both controls go on one row below the password box. The box starts at y 78 and is 20 high, so it ends at 98, and the new row starts at 101 for the check box and 102 for the label. The check box lines up with the box at x 161 and is about 102 wide, ending near 263. The label starts at 280 and is about 82 wide, ending near 362, well inside the client width of 459. The client size therefore stays as it is, though the clearance to the controls below still has to be checked on screen, also at larger font scaling.

The check box gets TabIndex 10, so it comes after the password box at 4 and the existing indexes do not have to be renumbered. The numbers between probably belong mostly to labels, which take no tab stop. I add no access key to the caption, because a clash with the existing captions would have to be ruled out first. Space toggles the box when it has the focus, which is enough for keyboard users.

The neighbouring controls take their names from StringTable by number. I do not want to invent numbers for entries that are not there, so the two new captions and names are plain literals. If the table is the place for translated text, the captions can move there later without touching the behaviour. The class comment also gains a few lines, since the rule about pre-filled passwords is something a caller should know before using SetPassword.

A test should pin down that a new form has the mask on, that ticking the option sets PasswordChar to '\0' and unticking restores '*', and that GetPassword gives the same text in all three states. It should also call SetPassword with "abc" while the option is ticked and expect an unticked, disabled check box and a masked field, then call it with an empty string and expect the option back. The hint depends on real keyboard state, so I would check it by hand: Caps Lock on before entering, toggled while typing, and toggled in another window.

@@ -2,6 +2,10 @@
  * Login dialog: a caller can pre-fill the user name and password through the setters, show the
  * form, then read both fields back through the getters. The button and the cancel link both just
  * close the form; only the button carries DialogResult.OK.
+ *
+ * The password is masked when the form opens. The user can tick a check box to read what is being
+ * typed, unless the caller has pre-filled a password: that one stays masked. While the password
+ * box is active, a hint tells the user that Caps Lock is on.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,13 @@
 	private Label label_Message;
 	private GroupBox groupSeparator;
 	private Label label_Info;
+	private CheckBox checkShowPassword;
+	private Label labelCapsLock;
+
+	private const char PasswordMask = '*';
+	// Windows Forms takes the null character as "do not mask".
+	private const char PasswordUnmasked = '\0';
+
 	private IContainer components = null;
 
 	public LoginForm()
@@ -47,6 +58,8 @@
 		label_Message = new Label();
 		groupSeparator = new GroupBox();
 		label_Info = new Label();
+		checkShowPassword = new CheckBox();
+		labelCapsLock = new Label();
 		SuspendLayout();
 		button1.DialogResult = DialogResult.OK;
 		button1.Location = new Point(296, 118);
@@ -70,9 +83,27 @@
 		textUserName.TabIndex = 3;
 		textPassword.Location = new Point(161, 78);
 		textPassword.Name = StringTable.GetString(-15316453);
-		textPassword.PasswordChar = '*';
+		textPassword.PasswordChar = PasswordMask;
 		textPassword.Size = new Size(208, 20);
 		textPassword.TabIndex = 4;
+		textPassword.Enter += new EventHandler(OnPasswordEnter);
+		textPassword.Leave += new EventHandler(OnPasswordLeave);
+		textPassword.KeyUp += new KeyEventHandler(OnPasswordKeyUp);
+		checkShowPassword.AutoSize = true;
+		checkShowPassword.Location = new Point(161, 101);
+		checkShowPassword.Name = "checkShowPassword";
+		checkShowPassword.Size = new Size(102, 17);
+		checkShowPassword.TabIndex = 10;
+		checkShowPassword.Text = "Show password";
+		checkShowPassword.UseVisualStyleBackColor = true;
+		checkShowPassword.CheckedChanged += new EventHandler(OnShowPasswordCheckedChanged);
+		labelCapsLock.AutoSize = true;
+		labelCapsLock.Location = new Point(280, 102);
+		labelCapsLock.Name = "labelCapsLock";
+		labelCapsLock.Size = new Size(82, 13);
+		labelCapsLock.TabIndex = 11;
+		labelCapsLock.Text = "Caps Lock is on";
+		labelCapsLock.Visible = false;
 		labelUserName.AutoSize = true;
 		labelUserName.Location = new Point(97, 55);
 		labelUserName.Name = StringTable.GetString(-15316684);
@@ -109,6 +140,8 @@
 		AutoSize = true;
 		CancelButton = linkCancel;
 		ClientSize = new Size(459, 274);
+		Controls.Add(labelCapsLock);
+		Controls.Add(checkShowPassword);
 		Controls.Add(label_Info);
 		Controls.Add(groupSeparator);
 		Controls.Add(label_Message);
@@ -133,6 +166,47 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Caps Lock may have been switched in another window while this one was inactive, so the
+	/// hint is brought up to date when the user comes back to the form.
+	/// </summary>
+	protected override void OnActivated(EventArgs e)
+	{
+		base.OnActivated(e);
+		UpdateCapsLockHint(ActiveControl == textPassword);
+	}
+
+	void OnPasswordEnter(object sender, EventArgs e)
+	{
+		UpdateCapsLockHint(true);
+	}
+
+	void OnPasswordLeave(object sender, EventArgs e)
+	{
+		UpdateCapsLockHint(false);
+	}
+
+	void OnPasswordKeyUp(object sender, KeyEventArgs e)
+	{
+		UpdateCapsLockHint(true);
+	}
+
+	/// <summary>
+	/// Shows the hint only if the password box is the active control and Caps Lock is on.
+	/// </summary>
+	void UpdateCapsLockHint(bool passwordActive)
+	{
+		labelCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+	}
+
+	/// <summary>
+	/// Changes only how the password is displayed; the text in the box stays as it is.
+	/// </summary>
+	void OnShowPasswordCheckedChanged(object sender, EventArgs e)
+	{
+		textPassword.PasswordChar = checkShowPassword.Checked ? PasswordUnmasked : PasswordMask;
+	}
+
 	internal string GetUserName()
 	{
 		return textUserName.Text;
@@ -148,8 +222,18 @@
 		return textPassword.Text;
 	}
 
+	/// <summary>
+	/// A pre-filled password was not typed by the user, so it stays masked and the check box
+	/// that would show it is disabled. An empty value makes the check box available again.
+	/// </summary>
 	internal void SetPassword(string value)
 	{
+		bool prefilled = !string.IsNullOrEmpty(value);
+		if (prefilled) {
+			// Mask the box before the text goes in.
+			checkShowPassword.Checked = false;
+		}
+		checkShowPassword.Enabled = !prefilled;
 		textPassword.Text = value;
 	}
 
